The policy history lookup shows nothing when the service answers with more than one patient record, even if some of those records are clearly the person who was asked for. The user then sees an empty history, exactly as for someone with no policies. When several records come back, the history should be made from those that carry the requested full name and birth date, and the same policy held in two of them should appear once. Records of other people must never contribute. An answer with a single record must give the same result as today.

The weak point is the condition that guards the reading of policies. It asks for `responsePatients.Count == 1` together with a non-empty `ulpolicies` on the first element, and the comment above it says plainly that several matches give an empty list. So a reply that holds two records of one person is treated just like a reply that holds none. The information has arrived and been deserialized, and then it is dropped without any sign to the user.

The guard does have a purpose, and I want to keep it. With several records and no further check, there is no telling whose policies would end up in the history, and showing a stranger's policies is worse than showing none. What the present code misses is that it already holds the means to tell the records apart. The request object `ulPatient` has the last name, first name, patronymic and birth date, and the reply is deserialized into the same `UlPatients` type, so every returned record has the same four fields to compare.

The simplest alternative is to loosen the condition to `Count > 0` and keep reading element zero. That would make the result depend on the order in which the service lists its records, and it could pick the wrong person. Another is to narrow the reply to matching records and accept it only if exactly one remains. That is safer than the first, but it still gives nothing in the case I find most likely, where one person is held in two records and the policies are split between them. I therefore take every matching record and combine their policies.

Combining has one limit that I accept knowingly. Two different people who share a full name and a birth date would be merged. The request identifies a person by nothing else, though, so neither the code nor the user has anything better to separate them with at this point. Demanding all four fields is the strictest test the data allows, and a record that lacks a patronymic when one was asked for does not pass it.

The single-record reply needs separate care. Today it is accepted without comparing names, and the service may well answer with a spelling that differs a little from the input. If I applied the comparison there too, some lookups that work now would turn empty. So `SelectPatients` returns a lone record as it is and compares only when the count is something other than one. An empty reply runs through the loop zero times and yields no records, which gives the same empty history as before.

For the comparison itself I trim both values and ignore case, since names typed by a user and names kept by a service often differ in just that. A null and an empty value count as equal, so a person without a patronymic still matches a record that leaves the field out. I go no further than that: no partial matches and no tolerance for different letters, because each such step raises the chance of letting in another person.

The birth date is compared as text. The request sends it as `yyyyMMdd`, and I expect the reply to use the same form because it shares the type, but that still has to be checked against the real service. If the form turns out to be different, no record in a multi-record reply matches and the history is empty, which is what happens today. The failure is on the safe side, and the comment at the assignment should say that the same text now serves the comparison too.

Once policies come from more than one record, the same policy can turn up twice. I treat two entries as the same only when `ALRITO`, `ENP`, `AllocPeriod`, `ClosePeriod` and `Status` are all equal. Going by the number alone would be tempting, but entries with one number and different periods or statuses are real history and should stay. I use `object.Equals` because it handles nulls and does not tie the code to the exact types of those properties.

The duplicate check must not touch the single-record result either. If the service lists two identical policies inside one record, both are shown now. For that reason I note the size of `policyItems` before each record is read and compare only with entries below that position, meaning those from earlier records. For the first record the position is zero, so nothing can be dropped from it, and the order of entries stays the order in which the service gives them.

Take a request for last name `Testov` with birth date 1 May 1980, sent as `19800501`. Suppose the reply has three records: one with that name and date holding policy `111`, a second with the same name and date holding an identical `111` and also `222`, and a third with the same name but date `19800511` holding `333`. Under the present condition the count is 3, so the history is empty. Under the new code the first two records are selected. The first adds `111`; for the second the noted position is 1, so its `111` is found and skipped while `222` is added. The history is `111`, `222`, and `333` never gets in.

Now take a reply with one record whose last name is `Testova`, holding policies `444` and `444` with all fields equal. The present code adds both, since the count is 1 and the list is not empty. The new code selects the lone record without comparing, notes position zero, and adds both again. A record whose `ulpolicies` is null is passed over, and an empty one simply contributes nothing, so the old null and count conditions are still covered.

Tests should pin down both of these examples, and also a multi-record reply in which nobody matches, which must stay empty. Beyond that I would cover a match that differs only in case or surrounding spaces, a missing patronymic on both sides, a patronymic present on one side only, and two records whose shared policy differs in `Status`, where both entries must remain. The header comment describes the reply as simply flattened, so it needs a sentence on how several records are handled.

@@ -2,7 +2,9 @@
  * Looks up a person's policy history through the CheckPolicyService WCF endpoint. The name and
  * birth date from the process inputs are serialized into a single-patient request sent as
  * GetPolicys. The reply is deserialized into the same patient-list type and flattened into
- * PolicyItem entries. Failures during the call are logged rather than thrown, and whatever list
+ * PolicyItem entries. When the reply holds several patients, only the records with the requested
+ * name and birth date are used, and a policy repeated between them is listed once.
+ * Failures during the call are logged rather than thrown, and whatever list
  * was collected is still returned.
  */
 using System;
@@ -49,7 +51,8 @@
 					ulPatient.lastname = lastName;
 					ulPatient.firstname = firstName;
 					ulPatient.patronymic = patronymic;
-					// The birth date is sent as yyyyMMdd with no separators.
+					// The birth date is sent as yyyyMMdd with no separators. The same text is
+					// compared with the records of the reply when several of them come back.
 					ulPatient.birthdate = birhday.ToString("yyyyMMdd");
 					ulPatients.Add(ulPatient);
 
@@ -69,11 +72,17 @@
 						XmlSerializer serializer = new XmlSerializer(typeof(UlPatients));
 						UlPatients responsePatients = (UlPatients)serializer.Deserialize(new System.IO.MemoryStream(Encoding.UTF8.GetBytes(response.XML)));
 
-						// Policies are read only when exactly one patient comes back. No match, or
-						// several matches, gives an empty list.
-						if(responsePatients.Count == 1 && responsePatients[0].ulpolicies != null && responsePatients[0].ulpolicies.Count > 0)
+						// One person can be held in several records, so the policies of all the
+						// selected records are combined. No selected record gives an empty list.
+						foreach(UlPatient patient in SelectPatients(responsePatients, ulPatient))
 						{
-							foreach(UlPolicy pol in responsePatients[0].ulpolicies)
+							if (patient.ulpolicies == null)
+								continue;
+
+							// Entries below this position came from the previous records.
+							int previousCount = policyItems.Count;
+
+							foreach(UlPolicy pol in patient.ulpolicies)
 							{
 								PolicyItem policy = new PolicyItem();
 
@@ -83,7 +92,9 @@
 								policy.ClosePeriod = pol.UlpolicyDCLOSE;
 								policy.Status = pol.UlpolicyStatus;
 
-								policyItems.Add(policy);
+								// Repeats are dropped only between records, never within one.
+								if (!ContainsPolicy(policyItems, previousCount, policy))
+									policyItems.Add(policy);
 							}
 						}
 					}
@@ -117,6 +128,60 @@
 			}
 		}
 
+		// Picks the records of the reply that belong to the requested person.
+		private static List<UlPatient> SelectPatients(UlPatients found, UlPatient requested)
+		{
+			List<UlPatient> selected = new List<UlPatient>();
+
+			// A single record is the service's own match and is taken without comparing.
+			if (found.Count == 1)
+			{
+				selected.Add(found[0]);
+				return selected;
+			}
+
+			for (int i = 0; i < found.Count; i++)
+			{
+				if (IsSamePerson(found[i], requested))
+					selected.Add(found[i]);
+			}
+
+			return selected;
+		}
+
+		// All four fields have to agree, otherwise another person's policies could get in.
+		private static bool IsSamePerson(UlPatient record, UlPatient requested)
+		{
+			return IsSameText(record.lastname, requested.lastname)
+				&& IsSameText(record.firstname, requested.firstname)
+				&& IsSameText(record.patronymic, requested.patronymic)
+				&& IsSameText(record.birthdate, requested.birthdate);
+		}
+
+		// Case and surrounding spaces are ignored, a missing value equals an empty one.
+		private static bool IsSameText(string left, string right)
+		{
+			return string.Equals((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Looks for an entry with the same values among the first count items of the list.
+		private static bool ContainsPolicy(List<PolicyItem> policyItems, int count, PolicyItem policy)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				PolicyItem item = policyItems[i];
+
+				if (object.Equals(item.ALRITO, policy.ALRITO)
+					&& object.Equals(item.ENP, policy.ENP)
+					&& object.Equals(item.AllocPeriod, policy.AllocPeriod)
+					&& object.Equals(item.ClosePeriod, policy.ClosePeriod)
+					&& object.Equals(item.Status, policy.Status))
+					return true;
+			}
+
+			return false;
+		}
+
 		public PolicyHistoryProcess()
 		{
 		}
